The rule for finding a log category's own level, including what happens when it has no setting, is spelled out twice: once when a log is first created and again when options change. The two can drift apart, so keep it in one place, with no change in behaviour.

When options change, the handler walks the existing logs, asks `_options.TryGet` for a "Logging" entry named after the category, and assigns either the found level or null through an if/else. `GetLog` asks the same question when it builds a `LogFileWriter`, this time as a conditional expression inside the constructor arguments. Both encode the same rule: section "Logging", key equal to the `LogType` name, null when nothing is set. Null matters, because the comment in the handler says it makes a category follow the default again. If someone changed the key or the fallback in only one of them, a log would start with one level and silently switch to another at the next options change.

I want a private method on the provider that takes a `LogType` and returns a `LogLevel?`, and both callers to use it. Having the handler drop its writers and let `GetLog` rebuild them would also remove the duplicate, but callers hold on to the `ILogFile` they were given, as the tests do with `GetLog(LogType.GeneralLog)`, so those objects would stop receiving new levels. Updating the existing writers has to stay.

With `GeneralLog` set to `Warning`, the present handler assigns `Warning` and `GetLog` passes `Warning`; through the shared method both still get `Warning`. With no `GeneralLog` entry, the handler assigns null and `GetLog` passes null, and the method returns null for both. The null branch has to remain in the conditional so that a missing entry does not turn into the enum's default value.

Nothing changes for callers, since the method is private and `GetLog` keeps its signature. A useful test takes a log, sets its category's level, checks that the same object follows it, then removes the setting and checks that it returns to the default. A second log created under the same options should report the same level as the one that was refreshed.

@@ -62,14 +62,7 @@
             {
                 // A category whose setting has been removed gets a null level, which makes it
                 // follow the default again instead of keeping a stale value.
-                if (_options.TryGet<LogLevel>("Logging", kvp.Key.ToString(), out LogLevel level))
-                {
-                    kvp.Value.Level = level;
-                }
-                else
-                {
-                    kvp.Value.Level = null;
-                }
+                kvp.Value.Level = GetConfiguredLevel(kvp.Key);
             }
             // This reads the default after the loop, but each log's Level getter reads it when
             // called, so the order doesn't matter.
@@ -225,13 +218,23 @@
                 lfw = new LogFileWriter(this,
                                         path, 
                                         type, 
-                                        _options.TryGet("Logging", type.ToString(), out LogLevel level) ? level : (LogLevel?)null);
+                                        GetConfiguredLevel(type));
                 // The dictionary is not locked, so concurrent first calls for the same type can
                 // race here.
                 _logs.Add(type, lfw);
             }
 
             return lfw;
+        }
+
+        /// <summary>
+        /// Reads the log level configured for a single category.
+        /// </summary>
+        /// <param name="type">The type of log to look up.</param>
+        /// <returns>The configured level, or null when the category has no setting of its own.</returns>
+        private LogLevel? GetConfiguredLevel(LogType type)
+        {
+            return _options.TryGet<LogLevel>("Logging", type.ToString(), out LogLevel level) ? level : (LogLevel?)null;
         }
 
         /// <summary>
